The colour button on the GTS page opens its 96x186 colour popup at a fixed offset from the button, the same for every index. A button near the right or bottom of its panel therefore opens a popup that runs past the panel edge and gets clipped, hiding swatches or the function icons. The popup should be able to stay inside its parent's client area when it opens, including after the parent has been resized. The GTS button should use this. Other screens that use the same popup must keep their current placement.

Today Ccolor_panel_A.Set adds @base to parent, puts it at location and sizes it to 96x186. Nothing compares that rectangle with the parent's client area. Ccolor_GTS computes location2 as the button location plus (110, 72) for every index, so a button at (20,40) asks for the popup at (130,112). Whether the whole 96x186 popup fits from there depends on how big the parent panel is. The code never checks it, so buttons placed further right or lower will open a popup that the panel clips.

The popup is shared. The preview form and the FX and GT colour buttons probably all build Ccolor_panel_A with their own offsets, set parent, index and location, then call Set. I do not want their popups to move. So clamping has to be opt-in. I add a public bool on Ccolor_panel_A, false by default in the constructor, next to how index is set to 0. Only Ccolor_GTS turns it on, before it calls Set. Existing callers never touch the field, so they compile and behave exactly as before.

The clamping is a public method on the popup itself, not inline math in Ccolor_GTS. It needs the popup's own size and its parent, and both belong to Ccolor_panel_A. Other owners can turn it on later with one line. The method always starts from the requested location, not from the current @base.Location. Because of that, calling it a second time after the parent has grown moves the popup back toward where the owner asked for it, instead of leaving it pushed in.

The logic is simple. If parent.ClientSize has zero width or height, nothing is laid out yet and the method returns, leaving whatever Location was already set. That matters because the default parent is a bare new Control() with no size. Without the check, clamping against it would push the popup to (0,0). Otherwise x is pulled left so x plus @base.Width fits the width, and y is pulled up so y plus @base.Height fits the height. Both are then floored at 0.

If the parent is smaller than the popup, the popup sits at the top-left corner. The bottom or right is still cut, but the swatches in the upper part stay reachable, which beats a negative offset that hides the top.

Set calls the method right after @base.Size is assigned, and only when the flag is on. It has to come after the size because the check uses @base.Width and @base.Height. Before that line the panel has the default control size, not 96x186. @base.Location is still assigned from location earlier, so with the flag off nothing differs.

Set usually runs while the page is still being built, and the parent panel may not have its final size yet. So Ccolor_GTS.OnMouseDown also re-applies the clamp just before BringToFront and Show, when the flag is on. The popup's position then reflects the panel as it is when the user clicks, not as it was at construction.

The comment above location2 in Ccolor_GTS says the popup lands at (130,112) for location (20,40). That value is now the requested position. I extend the comment to say the popup is pulled back when that would cross the parent's right or bottom edge, so it stays accurate.

An example: a parent whose client area is 200x250 and a GTS button at (20,40). Today the popup goes to (130,112) and covers up to x 226 and y 298, so 26 pixels on the right and 48 at the bottom are clipped. With the flag on, x becomes 200 − 96 = 104 and y becomes 250 − 186 = 64, and the popup sits fully inside at (104,64). Now a parent of 400x400 with the same button: 130 + 96 = 226 and 112 + 186 = 298 both fit, so the popup stays at (130,112), exactly as now.

A test should check several things. Without the flag, Set leaves @base.Location equal to location even when it overflows. With the flag, the (104,64) case above holds. A parent of zero size leaves the location alone. A parent smaller than 96x186 gives (0,0). Growing the parent and calling the method again restores the requested location. The handlers on l[0] to l[16], the LostFocus hiding and the hidden l[16] are not touched by any of this.

@@ -33,11 +33,16 @@
 	public MyLabel[] l;
 	public int index;
 
+	// When true, Set and ClampToParent keep @base inside parent's client area instead of letting
+	// it stick out past the right or bottom edge. Off by default so existing layouts stay as they are.
+	public bool keep_inside;
+
 	public Ccolor_panel_A()
 	{
 		parent = new Control();
 		@base = new MyPanel();
 		index = 0;
+		keep_inside = false;
 	}
 
 	public void Set()
@@ -56,6 +61,11 @@
 		//l[16]: "DRSZ" 图标标签
 		
 		@base.Size = new Size(96, 186);
+		// Clamping needs the final 96x186 size, so it runs only after the size is set.
+		if (keep_inside)
+		{
+			ClampToParent();
+		}
 		@base.BackColor = Color.FromArgb(23, 23, 23);
 		@base.BorderStyle = BorderStyle.FixedSingle;
 		// The l array exists only from this line on, so owners attach handlers to its labels after
@@ -189,6 +199,41 @@
 		@base.LostFocus += new EventHandler(OnLostFocus);
 	}
 
+	/// <summary>
+	/// Places @base at location, pulled left and up as needed so it fits parent's client area, and
+	/// never above or left of 0. Does nothing while parent has no size yet.
+	/// </summary>
+	public void ClampToParent()
+	{
+		Size area = parent.ClientSize;
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			return;
+		}
+
+		int x = location.X;
+		int y = location.Y;
+
+		if (x + @base.Width > area.Width)
+		{
+			x = area.Width - @base.Width;
+		}
+		if (y + @base.Height > area.Height)
+		{
+			y = area.Height - @base.Height;
+		}
+		if (x < 0)
+		{
+			x = 0;
+		}
+		if (y < 0)
+		{
+			y = 0;
+		}
+
+		@base.Location = new Point(x, y);
+	}
+
 	public void OnLostFocus(object sender, EventArgs e)
 	{
 		@base.Hide();
@@ -281,9 +326,11 @@
 
 		l.Size = new Size(32, 32);
 		l.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cwheels/color1.png");
-		// Uses one fixed offset for every index: location (20,40) puts the popup at (130,112).
+		// Uses one fixed offset for every index: location (20,40) asks for the popup at (130,112);
+		// keep_inside then pulls it back if that would run past the parent panel's right or bottom edge.
 		Point location2 = new Point(location.X + 110, location.Y + 72);
 		color_panel_A.location = location2;
+		color_panel_A.keep_inside = true;
 
 		color_panel_A.Set();
 
@@ -319,6 +366,11 @@
 		}
 		else
 		{
+			// The parent panel may have been resized since Set, so fit the popup again before showing it.
+			if (color_panel_A.keep_inside)
+			{
+				color_panel_A.ClampToParent();
+			}
 			color_panel_A.@base.BringToFront();
 			color_panel_A.@base.Show();
 			color_panel_A.@base.Focus();
